A growable flame has no upper limit on how tall it can get. Its height multiple simply follows the intensity it is fed. A very large intensity therefore asks for a texture far taller than any graphics device can create, and the score box's flame rect stretches to match.

I want a growable flame to stop growing at a sensible height. By default the limit should be the tallest texture the device can hold. Callers should also be able to set a lower cap, either when the flame is built or later. Flames that never reach the cap must behave exactly as they do today.

Today a growable flame works out how tall it wants to be in Tick. It multiplies the intensity by GrowHeadroom (1.15), rounds up with Mathf.CeilToInt, and floors the result at 1. If that is more than the current HeightScale, it calls Build at the new scale, carrying the old simulation over. Build allocates a Texture2D of width by _baseRows times scale, plus a Color32 array of the same size. Nothing between the intensity and that allocation limits the scale.

The score box builds its flame with 46 base rows and growable set to true, and it sizes its flame rect to the base height times HeightScale. Take an intensity of 1000 from a big score. Under the present lines, wanted is 1150, so wantScale is 1150 and Build asks for a texture 52,900 rows tall. That is well past the largest texture side a typical device supports. The Texture2D constructor fails, and even if it did not, the pixel array allocated after it would be enormous. The float cast is a second weak point. For intensities beyond float range, CeilToInt gets infinity and the result is meaningless, but that case is less pressing than the ordinary case of a large finite number.

The fix belongs in PixelFlame itself, because this class is what turns intensity into a texture size. Clamping the intensity in the score box would work for that one caller. However, every future growable flame would need the same guard, and the caller would have to repeat the base row count that decides where the device limit falls. So PixelFlame holds a cap on its own height multiple, and the growth branch never asks for more than that cap.

The cap has two sources. The hard one is the device. SystemInfo.maxTextureSize divided by the base row count gives how many copies of the base height fit in one texture. With a 16384 limit and 46 rows, that is 356. The soft one is a caller's preference: a UI may want the flame to stop at, say, four times its base height. I therefore add an optional constructor parameter, maxHeightScale, defaulting to 0, which means "only the device limit". A small static helper turns any requested value into something buildable. Zero or less gives the device limit, and anything else is clamped between 1 and that limit. The helper also floors the device limit at 1 so a very tall base flame still counts as buildable at its own size. It divides by at least 1 so an odd base height of 0 cannot throw.

Because the parameter is last and optional, all three existing constructions still compile unchanged. The score box gets the device cap, so it keeps its current growth for every intensity it can actually display. The two overkill stamp flames pass growable as false, so the cap is computed but never used there.

I also expose the cap as a settable MaxHeightScale property, routed through the same clamping helper, so a caller can tighten or loosen it after construction. One question is what happens when the cap is lowered below the flame's current height. I could rebuild at the new cap immediately. However, Build with no carry-over starts from an empty grid, so the flame would visibly vanish mid-burn. Passing the old simulation down to a smaller grid relies on FireSimulation.CopyFrom coping with a smaller target, which probably holds but would have to be checked. The simplest and least surprising rule is that the cap only governs growth. A flame that is already taller keeps its size until it goes cold, and the existing cold branch then builds it back down to scale 1. After that, the new cap applies. That matches the comment already in Tick that the flame only grows in that branch and shrinks only in the cold one. Because the property's setter writes the field, the field cannot be readonly.

In the growth branch I keep the intensity times GrowHeadroom as a double and compare it against the cap before converting. If wanted is at or above the cap, wantScale is the cap. Otherwise it goes through the same Mathf.Max(1, Mathf.CeilToInt((float)wanted)) as before. Comparing in double first means very large intensities never reach the float cast at all, so they land cleanly on the cap. Below the cap the result is bit-for-bit what the old expression produced. Intensity 1.0 still gives 1.15 and scale 2, and intensity 2.0 gives 2.3 and scale 3.

Two examples show the new behaviour. With the score box's default cap of 356 at 46 rows, an intensity of 1000 now gives wantScale 356 and a texture of 16,376 rows, which the device can create. With a flame built with maxHeightScale 4, an intensity of 5 gives wanted 5.75, which is over the cap, so the scale stops at 4 and the texture is 184 rows. An intensity of 2 on the same flame still grows to 3 as it does today. When the flame is already at the cap, wantScale equals HeightScale, so the "greater than" test fails and no rebuild happens. The flame simply keeps stepping at its full size.

The edge cases behave sensibly. An exact hit on the cap, for example wanted exactly 3.0 against a cap of 3, returns 3, which is what CeilToInt would have returned anyway. A NaN intensity fails the comparison and falls through to the old path unchanged, so whatever it did before it still does. Setting MaxHeightScale to 0 or a negative value restores the device limit rather than producing a cap of zero, which could never be built. A cap of 1 turns a growable flame into one that never grows but still shrinks back normally; since it never leaves scale 1, the shrink is a no-op.

Several comments have to be kept truthful. The class summary now says growth stops at a cap. The Tick comment explains why the wanted scale is bounded and keeps its statement about where shrinking happens. The new property's comment spells out that a lower cap takes effect from the next growth, not immediately. The comment on the new field states its bounds.

A test should pin down several things. With the default cap, scales below it match the old formula exactly, for intensities such as 0, 0.87, 1.0 and 2.0. An intensity far beyond the cap yields HeightScale equal to MaxHeightScale and never a larger texture. A constructor cap of 4 holds against an intensity of 5. Lowering the cap on an already grown flame leaves HeightScale where it is until the cold branch resets it to 1. Finally, values of 0 and below passed to the property read back as the device limit.

@@ -4,8 +4,9 @@
 namespace PeglinBalatroScore
 {
     // A heat field turned into something to look at: one colour per heat level (see Draw). A growable
-    // flame gets taller as its intensity rises, and once it has gone unfed for longer than it takes
-    // heat to climb its full height it builds back down to its original size.
+    // flame gets taller as its intensity rises, up to a cap on its height multiple, and once it has
+    // gone unfed for longer than it takes heat to climb its full height it builds back down to its
+    // original size.
     internal class PixelFlame
     {
         // The flame's step rate, counted against the delta time handed to Tick.
@@ -28,6 +29,9 @@
         private readonly int _baseRows;
         // Remembered so a grown flame can be rebuilt from the same seed.
         private readonly int _seed;
+        // The largest height multiple a growable flame may reach. Never more than the tallest texture
+        // the graphics device can hold at the base height, and never less than 1.
+        private int _maxScale;
         private FireSimulation _fire;
         private Texture2D _texture;
         private Color32[] _pixels;
@@ -40,15 +44,36 @@
         // How many times its original height the flame has grown to: 1 at the size it was built for.
         public int HeightScale => _fire.Height / _baseRows;
 
-        public PixelFlame(int width, int height, int seed, FlamePalette palette, bool opaque = false, bool growable = false)
+        // The cap on HeightScale for a growable flame. Setting it clamps the value between 1 and what
+        // the graphics device allows; 0 or less means no cap beyond the device limit. A lower cap
+        // takes effect on the next growth: a flame that is already taller keeps its size until it
+        // goes cold and builds back down to its original size.
+        public int MaxHeightScale
+        {
+            get => _maxScale;
+            set => _maxScale = ClampScale(value, _baseRows);
+        }
+
+        public PixelFlame(int width, int height, int seed, FlamePalette palette, bool opaque = false, bool growable = false,
+            int maxHeightScale = 0)
         {
             _baseRows = height;
             _seed = seed;
             _opaque = opaque;
             _growable = growable;
+            _maxScale = ClampScale(maxHeightScale, height);
             Build(width, 1, null);
             SetPalette(palette);
             Draw();
+        }
+
+        // Turns a requested cap into one that can actually be built. The device's largest texture
+        // side bounds how many copies of the base height fit; a request of 0 or less asks for that
+        // bound and nothing lower.
+        private static int ClampScale(int requested, int baseRows)
+        {
+            int deviceLimit = Mathf.Max(1, SystemInfo.maxTextureSize / Mathf.Max(1, baseRows));
+            return requested > 0 ? Mathf.Clamp(requested, 1, deviceLimit) : deviceLimit;
         }
 
         private void Build(int width, int scale, FireSimulation carryOver)
@@ -115,9 +140,12 @@
             if (_growable)
             {
                 // For example, intensity 1.0 times 1.15 gives 1.15, which rounds up to a scale of
-                // 2. So the flame doubles once intensity passes about 0.87. The flame only grows
-                // here; it shrinks only in the cold branch above.
-                int wantScale = Mathf.Max(1, Mathf.CeilToInt((float)(intensity * GrowHeadroom)));
+                // 2. So the flame doubles once intensity passes about 0.87. The wanted scale never
+                // passes MaxHeightScale, so a huge intensity tops out at the cap instead of asking
+                // for a texture taller than the device can hold. The flame only grows here; it
+                // shrinks only in the cold branch above.
+                double wanted = intensity * GrowHeadroom;
+                int wantScale = wanted >= _maxScale ? _maxScale : Mathf.Max(1, Mathf.CeilToInt((float)wanted));
                 if (wantScale > HeightScale) Build(_fire.Width, wantScale, _fire);
             }
 
